The restart test for the tappy number round proves only that the worlds' counts survive a restart. It prints the first round's end and never reads it, and it does not check that the best score comes back. The "multiple of" round needs the same coverage. A player's best is the one number they expect to find again, so losing it, or overwriting it with a poorer round, should fail a test. Please cover both rounds: the best is shown after a restart, and a lower score in a later start does not replace it. Keep all the present checks.

The tappy number restart test runs the game twice on one prefs file. The first run touches the ground after 11.5 seconds, waits 3 and prints, yet the two assertions that follow read only log lines: the piece the course failed on and the first piece generated. The print is paid for and ignored. The second run stops 2 seconds after the ad sequence, and its only assertion is that WorldEasy2 comes first. Nothing there says what became of the score.

So if the best score were kept only in memory, or written under a key that the next start does not read, this test would stay green. The world counts would still be restored and WorldEasy2 would still lead. The same run already has everything needed to notice, because the score exists when the first print is taken. The second run only lacks an ending of its own.

For tappy number I extend the existing test instead of writing another one. Its first run is a complete round on a prefs file, and a separate test would repeat both runs to reach the same state. I read Bonus2Points from the first print, require it to be above zero, and expect the end pop-up to show that value both as the round's points and as the best. The above-zero check matters: with a best of 0 the later comparison could not tell a restored value from a missing one. I don't fix the number, since it depends on how the course scores time and pieces, which still has to be checked against a real run.

The second tappy run then gets a contact with the ground, a 3 second wait and a print. Ground is a contact the first run already uses, so I don't have to assume that any particular button exists in that scene. The order of the script matters for the old assertion: the new commands come after the wait of 2, so the first course piece logged is decided exactly as before, and the WorldEasy2 check keeps its meaning. The failure caused by the second contact comes too late to affect it.

That second round ends much sooner than the first, so it should score less. I assert this as a strict comparison, with both numbers in the failure message, and then expect the pop-up to show the lower points next to the first run's best. If the first round gives 40, say, and the second gives 10, the pop-up must read 10 and 40. With the present lines a second start that showed 10 as its best would pass unnoticed; with the new ones it fails on BestPoints.

The "multiple of" round gets its own test, placed before the one about every tenth session. With seed 1 the tutorial number goes to the right, so one right swipe gives 10 points, and the script then waits 54 seconds for the timer to run out. I let the time expire instead of pressing the return button, because that is the ordinary end of a round and the likeliest place for a new best to be stored. The pop-up must then show 10 and 10.

Two later starts on the same prefs play a round with no swipe and leave by the return button, each expecting 0 points, a best of 10 and a reported score of 0. One restart would not be enough. A start could read 10, show it, and then write its own 0 over it, and the second start would still look right. Only the third start, which reads what the second left behind, exposes that. Under such a fault the loop passes at start 2 and fails at start 3 with a best of 0.

A start on saved prefs takes a different path to the bonus selection: the tappy test's second script goes from the splash straight to BonusButton without choosing a language. Both tests need that path now, so I move the string into a constant beside toBonusSelect. The commands sent are identical. The ad sequence still follows it, because the present second run already goes through playThroughAd on restored prefs; I expect the "multiple of" round to behave alike there, and running the test will confirm it.

The end pop-up is now checked in four places with the same three facts: the pop-up is the only one open, it shows the round's points, and it shows the best. I put those in one small assertion helper next to text, taking points and best as strings because that is what text returns. Checking the pop-up first makes a round that never ended fail with a clear message rather than with a null label.

For the new test I give the prefs file a name of its own. HostRun.TempFile probably returns a fresh path on each call, but a distinct name costs nothing and avoids any doubt about one test's saved best reaching the other. The class comment also gains a line saying that some tests start the game more than once on one prefs file, since that is now a deliberate part of what the class covers. No game code changes, and every existing assertion stays.

@@ -4,14 +4,25 @@
 using Xunit;
 
 // The bonus rounds: "multiple of" and "tappy number", through the host's scene.
+// Some tests start the game more than once on one prefs file, to see what a start restores.
 public class BonusTests
 {
     const string toBonusSelect = "scene splash\nwait 8\nclick EnglishButton\nwait 1\nclick BonusButton\nwait 2\n";
     // The first unforced session goes through the dailyPremium pop-up and a watched ad.
     const string playThroughAd = "click BonusPlayButton\nwait 1\nclick WatchAdButton\nwait 6\n";
     const string tapFourTimes = "tap\ntap\ntap\ntap\n";
+    // A start on saved prefs does not ask for the language again.
+    const string toBonusSelectAgain = "scene splash\nwait 8\nclick BonusButton\nwait 2\n";
 
     static string text(System.Collections.Generic.List<string> print, string name) => HostRun.Value(print, "text " + name);
+
+    // The end pop-up alone is open and shows the round's points and the best so far.
+    static void assertEnd(System.Collections.Generic.List<string> print, string points, string best)
+    {
+        Assert.Equal("BonusLevelEndPopUp", HostRun.Value(print, "popups"));
+        Assert.Equal(points, text(print, "FinishPoints"));
+        Assert.Equal(best, text(print, "BestPoints"));
+    }
 
     [Fact]
     public void JoinsMovePointsAndMultiplierAndTheRoundEndsAtZeroWithTheBestSaved()
@@ -57,6 +68,25 @@
     }
 
     [Fact]
+    public void TheBestIsRestoredByTheNextStartsAndNoLowerScoreReplacesIt()
+    {
+        // The tutorial's 2 to the cross is right, then nothing is joined until 0 s: a best of 10.
+        string prefs = HostRun.TempFile("bonus1prefs.json");
+        string first = HostRun.Run(toBonusSelect + "click Bonus1Button\nwait 2\n" + playThroughAd
+            + "swipe right NumberButton\nwait 54\nprint\n", "--seed", "1", "--prefs", prefs);
+        assertEnd(HostRun.Print(first, 0), "10", "10");
+        // The second start shows the saved best beside its own 0; the third shows that the 0 was
+        // not saved over it.
+        for (int start = 2; start <= 3; start++)
+        {
+            string next = HostRun.Run(toBonusSelectAgain + "click Bonus1Button\nwait 2\n" + playThroughAd
+                + "wait 3\nclick BonusReturnButton\nwait 3\nprint\n", "--seed", "1", "--prefs", prefs);
+            assertEnd(HostRun.Print(next, 0), "0", "10");
+            Assert.Contains("score 0 reported to YOUR_LEADERBOARD_ID_BONUS_LEVEL_1", next);
+        }
+    }
+
+    [Fact]
     public void EveryTenthUnforcedSessionGoesThroughTheAd()
     {
         string script = toBonusSelect + "click Bonus1Button\nwait 2\n" + playThroughAd + "swipe left NumberButton\nwait 1\nclick BonusReturnButton\nwait 2\n";
@@ -170,10 +200,20 @@
             + "wait 11.5\ncontact Ground\nwait 3\nprint\n", "--seed", "1", "--prefs", prefs);
         Assert.Contains("course failed on: WorldEasy2", first);
         Assert.Contains("course piece: WorldEasy1", first.Split('\n').First(l => l.Contains("course piece")));
+        // The round's points are the first best.
+        var firstEnd = HostRun.Print(first, 0);
+        string best = text(firstEnd, "Bonus2Points");
+        Assert.True(int.Parse(best) > 0, best);
+        assertEnd(firstEnd, best, best);
         // Restored, WorldEasy2 ranks lowest (333 against 500 and 666) and comes first.
-        string second = HostRun.Run("scene splash\nwait 8\nclick BonusButton\nwait 2\nclick Bonus2Button\nwait 2\n" + playThroughAd + "wait 2\n",
-            "--seed", "1", "--prefs", prefs);
+        string second = HostRun.Run(toBonusSelectAgain + "click Bonus2Button\nwait 2\n" + playThroughAd
+            + "wait 2\ncontact Ground\nwait 3\nprint\n", "--seed", "1", "--prefs", prefs);
         Assert.Contains("course piece: WorldEasy2", second.Split('\n').First(l => l.Contains("course piece")));
+        // This round touches the ground sooner: its lower score leaves the restored best alone.
+        var secondEnd = HostRun.Print(second, 0);
+        string points = text(secondEnd, "Bonus2Points");
+        Assert.True(int.Parse(points) < int.Parse(best), points + " against " + best);
+        assertEnd(secondEnd, points, best);
     }
 }
 
